In the legacy Mac reboot settings, the reboot message can still be edited when the choice is never to reboot, which suggests the message will be used. Make it unavailable while that choice is active, without losing the text already entered, so administrators aren't misled.

The RepairOSXPanel constructor only calls InitializeComponent, and nothing there ties the message group to the reboot choice. An administrator can pick the never option and still type into textBoxRebootMessage, as if someone would see the text. A message that goes with a reboot probably has no use when none takes place, though how the agent treats it still has to be checked. The gap is in what the panel tells its user, not in what it stores.

I want groupBoxRebootMessage to follow rbNeverReboot: disabled while that button is checked, enabled otherwise. Subscribing to CheckedChanged on that one button is enough, because it fires both when the button becomes checked and when choosing another button in the group clears it. It also fires when code sets Checked, so a stored choice applied during loading should take effect without a separate step. Disabling the whole group rather than making only the text box read-only greys its label too, which makes the state plainer. Calling the same helper once in the constructor keeps the starting state consistent with the button.

The text must survive. The save line reads textBoxRebootMessage.Text, and Enabled has no influence on that property, so I leave saving alone and do not clear the box. With never selected and the message "a&b", the group stays editable today and "a&amp;b" is stored; afterwards the group is greyed out and "a&amp;b" is still stored. Switching from never to always makes the group editable again with "a&b" intact. AgentBehaviorPanelManager calls SaveSettings on this panel, and that call keeps its signature and its result.

A test should check that the group is enabled on a new panel, disabled once rbNeverReboot is checked, and enabled again when either other button is chosen. It should also save while the group is disabled and confirm that the message value is written as before, since silently dropping the text would be the worst way for this to go wrong.

@@ -43,6 +43,10 @@
         public RepairOSXPanel()
         {
             InitializeComponent();
+
+            // CheckedChanged also fires when OnLoad applies the stored reboot action.
+            this.rbNeverReboot.CheckedChanged += new EventHandler(this.rbNeverReboot_CheckedChanged);
+            UpdateRebootMessageState();
         }
 
         private void InitializeComponent()
@@ -184,6 +188,20 @@
             ((EAgentBehavior)pm.agentBehavior).SetPair("RebootMessage", this.textBoxRebootMessage.Text.Replace("\n", "[LF]").Replace("\r", "[CR]").Replace("\t", "[TAB]").Replace("&", "&amp;"));
         }
 
+        private void rbNeverReboot_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRebootMessageState();
+        }
+
+        /// <summary>
+        /// The reboot message can be edited only while a reboot is possible. The text is kept when
+        /// the group is disabled, so SaveSettings still stores it.
+        /// </summary>
+        private void UpdateRebootMessageState()
+        {
+            this.groupBoxRebootMessage.Enabled = !this.rbNeverReboot.Checked;
+        }
+
         #endregion
     }
 }
